The customer list result carries only its items, so the admin dashboard cannot tell whether another page may follow. Let a page say whether asking for the next one is worthwhile, with no backend change, so that paging forward does not run into needless empty pages.

GetCustomersAsync deserialises the body into a CustomerPageResponse and returns it straight away. That class has one property, Items, so once the call returns, the result no longer knows how many rows were asked for. The dashboard view model passes its current page and PageSize, and to judge whether a next page is plausible it would have to compare the item count with that size by itself. This rule belongs with the page result.

The evidence available without touching the backend is whether the page came back full. I keep the requested size on the result and derive MayHaveNextPage from it. A total count would be more exact, but it would need a field that the response class does not have today, and I do not want to guess at one. Fetching one extra row would change what is sent and shift the page boundaries. The setter of RequestedPageSize is internal, so the default JSON deserialisation leaves it alone and only the service fills it in.

With a page size of 20 and 7 customers returned, the present code gives an object with 7 items and nothing more; the new code gives the same 7 items and MayHaveNextPage false. With 20 returned it is true. If the matching customers end exactly on that page, true is still the answer and the next page is empty, which is why the name says "may". If the backend caps pages below the requested size, the answer would wrongly be false; that still has to be checked for the sizes in use.

A null body still comes back as null, because the size is set only on a real result. An explicit null for items must not start throwing, so the property tests for it and answers false, as it does for a size of zero or less. Tests should pin down a short page, a full page, an empty page and null items. Existing callers compile unchanged and receive the same Items.

@@ -39,7 +39,13 @@
                 using var response = await AdminApi.SendAsync(HttpMethod.Get, path);
                 if (!response.IsSuccessStatusCode) return null;
                 // Deserialisation errors are caught below, just like network errors.
-                return await response.Content.ReadFromJsonAsync<CustomerPageResponse>();
+                var result = await response.Content.ReadFromJsonAsync<CustomerPageResponse>();
+                if (result != null)
+                {
+                    // Kept with the page so that it can tell a full page from a short one.
+                    result.RequestedPageSize = pageSize;
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -87,6 +93,18 @@
         /// Starts as an empty list, which stays in place when the JSON has no items field.
         /// </summary>
         public List<CustomerListItemDto> Items { get; set; } = new();
+
+        /// <summary>
+        /// The page size that was asked for. Set by the service, not read from the JSON.
+        /// </summary>
+        public int RequestedPageSize { get; internal set; }
+
+        /// <summary>
+        /// True when the page came back full, so another page may follow. When the last page is
+        /// exactly full this is still true and the next page is empty.
+        /// </summary>
+        public bool MayHaveNextPage =>
+            RequestedPageSize > 0 && Items is { } items && items.Count >= RequestedPageSize;
     }
 
     /// <summary>后台签好的授权与注册短码</summary>
